Saving the corrected ValorIrsAli values can hand the database SQL it cannot run. A NaN or infinite value is written into the UPDATE as the literal text "NaN" or "Infinity". The whole batch then fails only at the end, inside the open transaction, with no hint of which movement line caused it. An empty batch is also sent to the database as a blank command. Bad values should be reported early and clearly, and an empty save should simply succeed.

CriaQueryUpdate formats novoValor with ToString(CultureInfo.InvariantCulture) and appends one UPDATE per movement, keyed by NumProc and IdLinha. For ordinary numbers this is correct: 12.5 becomes "12.5". A double can also be NaN or ±infinity, though, and the invariant culture renders those as "NaN", "Infinity" and "-Infinity". With numProc 12, idLinha 3 and a NaN value, the builder receives "UPDATE MovimentosFuncionarios SET ValorIrsAli = NaN WHERE NumProc = 12 AND IdLinha = 3;". The database reads NaN as an unknown identifier. Because AtualizaValorIrsAli sends the whole builder in a single ExecutaSQL call, one bad value sinks every statement in the batch. The error surfaces only at save time and says nothing about which movement line was wrong. Such values can plausibly come from upstream arithmetic, for example a zero-month average.

The other case is the empty batch. If no line needs correcting, the builder is empty and AtualizaValorIrsAli still calls Motor.ExecutaSQL with an empty string inside the caller's transaction. At best that is a pointless round trip. Depending on how ExecutaSQL builds its command, it is probably an error from the data provider.

For non-finite values, I reject them where the statement is built, not where it is executed. CriaQueryUpdate receives numProc and idLinha together with the value, so it can throw an ArgumentOutOfRangeException that names the parameter, carries the offending value and names the movement line. Silently skipping or clamping the value to zero is the alternative the formatting code would allow, but that would store a wrong tax figure without anyone noticing. Failing loudly before the batch is sent is safer, and the caller, which owns the transaction, can roll back as it already does for other failures. I check with double.IsNaN and double.IsInfinity rather than double.IsFinite, so the code does not depend on a newer runtime than the file needs. Finite values, the InvariantCulture formatting and the statement text all stay exactly as they are. I keep the existing comment about the decimal separator and place the new guard before it.

For the empty batch, AtualizaValorIrsAli returns true early when the builder's Length is 0, after a progress message at the same percentage. I test Length rather than trimming whitespace, because CriaQueryUpdate always appends a full statement, so a builder with content is never blank. The non-empty path still runs the whole batch in one ExecutaSQL call, and the caller still opens and commits or rolls back the transaction. Return values are unchanged: the method still always returns true when it does not throw.

A test should pin down three things. NaN, positive infinity and negative infinity each throw and leave the builder untouched. A value such as 12.5 still appends "ValorIrsAli = 12.5". An empty builder returns true without calling ExecutaSQL.

@@ -208,6 +208,12 @@
 
         public override void CriaQueryUpdate(StringBuilder stringBuilder, int numProc, int idLinha, double novoValor, int percentagemProgress, ProgressChangedEventHandler progress)
         {
+            // NaN and infinities have no SQL literal: InvariantCulture would write them as "NaN" or
+            // "Infinity", and the whole batch would only fail later inside the open transaction.
+            // They are rejected here, naming the movement line, before anything is appended.
+            if (double.IsNaN(novoValor) || double.IsInfinity(novoValor))
+                throw new ArgumentOutOfRangeException(nameof(novoValor), novoValor,
+                    $"Valor de ValorIrsAli inválido para NumProc {numProc}, IdLinha {idLinha}.");
             // InvariantCulture keeps '.' as the decimal separator, so 12,5 is written as 12.5
             // under a Portuguese culture. Each call appends one statement, keyed by NumProc and
             // IdLinha.
@@ -219,6 +225,13 @@
         /// </summary>
         public override bool AtualizaValorIrsAli(Company company, StringBuilder stringBuilder, int percentagemProgress, ProgressChangedEventHandler progress)
         {
+            // With no line to update there is nothing to send: an empty ExecutaSQL call would hand a
+            // blank command to the database inside the caller's transaction. This counts as success.
+            if (stringBuilder.Length == 0)
+            {
+                Notifica(progress, percentagemProgress, "Sem valores ValorIrsAli a gravar.");
+                return true;
+            }
             Notifica(progress, percentagemProgress, "A gravar ValorIrsAli...");
             // The whole batch runs in one ExecutaSQL call. The caller opens the transaction and
             // commits or rolls it back.
